The sell/receipt report shows how many pieces a bill shipped and how many were counted on arrival, but nothing tells a reader where the two disagree or what the disagreement is worth. Every amount is based on the shipped quantity, and the date parts cover only the shipping confirmation.

Please let filter_states take 收货差异, which keeps received lines in the date range whose counted quantity differs from the bill. Each row should also carry the signed difference, a short/over/matching/not-received label, amounts for the received and differing quantities, and the receipt year, month and day. Existing columns and filter values must keep their results.

The report already collects both sides of a delivery. nums is the quantity on the bill, d_nums is the count from u_tmtake, and get_nums picks the count when it is non-zero and the bill quantity otherwise. The comparison stops there. No column says how far the count is from the bill, and the amounts multiply nums by a price, so anyone who wants the value of a shortage has to rebuild it from unit prices.

Take a received bill line with nums 10, d_nums 8 and s_price 50, shipped on 2024-01-30 and received on 2024-02-02. Today the row has get_nums 8 and spsums 500, suremonth 01 and sureday 30. With the new columns the same row also has diff_nums -2, diff_type 短收, get_spsums 400, diff_spsums -100, getsuremonth 02 and getsureday 02. The old values stay as they are, because every addition is a separate column.

The difference belongs in the first query, beside get_nums, since that is where the bill, its lines and the count are joined. It is also the only place among these where get_sure is at hand, and I need that flag: a count on a bill that is not yet confirmed as received may still be in progress, and calling it a shortage would be misleading. So diff_nums stays NULL there and diff_type says 未收货.

The sign is count minus bill, so a shortage is negative and a surplus positive, which lets the figure be added to the shipped amount to reach the received one. A difference of zero becomes NULL through NULLIF, following the habit the query already has for zero quantities. The label keeps a NULL from being ambiguous, because 无差异 and 未收货 are told apart in words.

A missing or zero count needs care. get_nums treats it as "take the bill quantity", so a received line with nums 6 and no count has get_nums 6. I follow that rule: diff_nums is NULL and the label is 无差异. Treating it as a loss of 6 would contradict get_nums in the same row. The cost is that a line really counted as zero does not show up as a shortage; changing that would mean changing get_nums itself, which this request does not ask for.

For the filter I add another value to filter_states instead of a new parameter. The states are already chosen there, and I don't know how p.Get behaves for a key that an existing screen does not send, so a new key could break present callers. Today 收货差异 matches no branch, and as the comment says, an unknown value adds no date condition, so all dates come back. With the new branch it requires a received bill, a getsure_date between the two dates, a non-zero count and a count unlike the bill quantity. The 10 against 8 line is kept; the line with nums 6 and no count is dropped. Whatever screen fills filter_states probably needs the new choice in its list, which is outside this class.

The condition repeats the difference test on c.d_nums and b.nums because a WHERE clause cannot use the diff_nums alias from its own SELECT. Both forms wrap b.nums in ISNULL, so a bill line of 0 with a count of 4 is a surplus of 4 in the column and passes the filter too. If filter_zero_nums is "True", that line is still removed by the condition on b.nums, which is what that switch asks for.

The new amounts mirror the existing style amounts and the unit-price ones, once with get_nums and once with diff_nums. Two consequences follow from get_nums. On a bill not yet received the get_ amounts usually equal the shipped ones, since there is probably no count to replace nums. And where both quantities are 0, get_nums is 0, so those amounts are 0 while the plain ones are NULL. The comment that describes amounts as nums times a price has to be narrowed so that it stays true.

The receipt date parts use the same SUBSTRING on style 126 as sureyear, suremonth and sureday. They matter because the new state selects by getsure_date, and grouping those rows by shipping month would put the example under January. An unreceived bill presumably has no getsure_date, which gives NULL parts.

The report's business class passes its own parameters and the table name to Insertdata_table, and that call needs no change. It does get a wider table, so whether anything downstream depends on the exact column list still has to be checked. A test should pin the four labels, the sign of diff_nums, the NULL for matching and uncounted lines, -100 for the example, and that 收货差异 respects both ends of the date range while the older states return the same rows.

@@ -25,6 +25,9 @@
             // u_tmtake count when it is non-zero, else the bill count: nums 10 with d_nums 8 gives
             // 8, and with no u_tmtake row it gives 10. The text ends in its WHERE clause so the
             // conditions appended below extend it.
+            // diff_nums is the count minus the bill quantity on received bills: nums 10 with d_nums 8
+            // gives -2. It is NULL when they match, when the bill is not received yet, and when there
+            // is no count, because get_nums then takes the bill quantity. diff_type names the case.
             sqlBuilder.AppendLine(@"
 --单据数据
 IF OBJECT_ID('tempdb..#temp_main')<>0 DROP TABLE #temp_main
@@ -41,7 +44,14 @@
        b.j_cost,b.j_price,b.x_price,b.discount,b.s_price,
        CASE WHEN ISNULL(b.nums,0) = 0 THEN NULL ELSE b.nums END AS nums,
        CASE WHEN ISNULL(c.d_nums,0) = 0 THEN NULL ELSE c.d_nums END AS d_nums,
-       CASE WHEN ISNULL(c.d_nums,0) = 0 THEN b.nums ELSE c.d_nums END AS get_nums
+       CASE WHEN ISNULL(c.d_nums,0) = 0 THEN b.nums ELSE c.d_nums END AS get_nums,
+       CASE WHEN ISNULL(a.get_sure,0) = 0 OR ISNULL(c.d_nums,0) = 0 THEN NULL
+            ELSE NULLIF(c.d_nums - ISNULL(b.nums,0),0) END AS diff_nums,
+       CASE WHEN ISNULL(a.get_sure,0) = 0 THEN '未收货'
+            WHEN ISNULL(c.d_nums,0) = 0 THEN '无差异'
+            WHEN c.d_nums < ISNULL(b.nums,0) THEN '短收'
+            WHEN c.d_nums > ISNULL(b.nums,0) THEN '多收'
+            ELSE '无差异' END AS diff_type
 INTO #temp_main
 FROM dbo.u_sell AS a (NOLOCK)
 INNER JOIN dbo.u_sellsub AS b (NOLOCK) ON a.id = b.code
@@ -56,8 +66,8 @@
             {
                 sqlBuilder.Sql.AppendLine("AND ISNULL(b.nums,0) != 0 ");
             }
-            // '所有单据', or any value other than the three tested, adds no date condition, so bills
-            // of every date are kept.
+            // '所有单据', or any value other than the four tested, adds no date condition, so bills
+            // of every date are kept. '收货差异' is the only state that also looks at quantities.
             if (p.Get("filter_states").Value != "所有单据")
             {
                 if (p.Get("filter_states").Value == "已收货")
@@ -76,9 +86,18 @@
                     // never received or received later; filter_begdate is not used here.
                     sqlBuilder.Sql.AppendLine("AND a.sure_date <= @filter_enddate AND (ISNULL(a.get_sure,0) = 0 OR a.getsure_date > @filter_enddate)");
                 }
+                if (p.Get("filter_states").Value == "收货差异")
+                {
+                    // Received bills dated by getsure_date, only lines whose count differs from the
+                    // bill. The test matches the lines where diff_nums is not NULL.
+                    sqlBuilder.Sql.AppendLine("AND ISNULL(a.get_sure,0) > 0 AND a.getsure_date between @filter_begdate and @filter_enddate");
+                    sqlBuilder.Sql.AppendLine("AND ISNULL(c.d_nums,0) != 0 AND c.d_nums != ISNULL(b.nums,0)");
+                }
             }
             // Inner joins to b_depot drop lines whose depot row is missing, while the merchant
-            // joins are left joins, so a missing merchant leaves NULL columns. Amounts are nums
+            // joins are left joins, so a missing merchant leaves NULL columns. Amounts named with
+            // get_ or diff_ are get_nums or diff_nums times a price: diff_nums -2 at s_price 50
+            // gives diff_spsums -100. The other amounts are nums
             // times a price, so a zero quantity, held as NULL, gives NULL amounts: nums 3 at
             // s_price 50 gives spsums 150. Style 126 writes the date as yyyy-mm-dd first, and
             // characters 1-4, 6-7 and 9-10 give year, month and day. The inner join to u_sellstyle
@@ -147,6 +166,22 @@
        a.nums * c.j_cost AS style_jcsums,   --款式实际成本金额
        a.nums * c.j_price AS style_jpsums,  --款式原价金额
        a.nums * c.x_price AS style_xpsums,  --款式现价金额
+       a.get_nums * a.j_cost AS get_jcsums,         --收货实际成本金额
+       a.get_nums * a.j_price AS get_jpsums,        --收货原价金额
+       a.get_nums * a.x_price AS get_xpsums,        --收货现价金额
+       a.get_nums * a.s_price AS get_spsums,        --收货结算金额
+       a.get_nums * c.h_cost AS style_get_hcsums,   --收货款式计划成本金额
+       a.get_nums * c.j_cost AS style_get_jcsums,   --收货款式实际成本金额
+       a.get_nums * c.j_price AS style_get_jpsums,  --收货款式原价金额
+       a.get_nums * c.x_price AS style_get_xpsums,  --收货款式现价金额
+       a.diff_nums * a.j_cost AS diff_jcsums,         --差异实际成本金额
+       a.diff_nums * a.j_price AS diff_jpsums,        --差异原价金额
+       a.diff_nums * a.x_price AS diff_xpsums,        --差异现价金额
+       a.diff_nums * a.s_price AS diff_spsums,        --差异结算金额
+       a.diff_nums * c.h_cost AS style_diff_hcsums,   --差异款式计划成本金额
+       a.diff_nums * c.j_cost AS style_diff_jcsums,   --差异款式实际成本金额
+       a.diff_nums * c.j_price AS style_diff_jpsums,  --差异款式原价金额
+       a.diff_nums * c.x_price AS style_diff_xpsums,  --差异款式现价金额
        c.rptsizegrp_id,
        d.colorid,
        d.colorname,
@@ -157,7 +192,10 @@
        f.comment AS style_comment,
        SUBSTRING(CONVERT(char(10),a.sure_date,126),1,4) AS sureyear,
        SUBSTRING(CONVERT(char(10),a.sure_date,126),6,2) AS suremonth,
-       SUBSTRING(CONVERT(char(10),a.sure_date,126),9,2) AS sureday
+       SUBSTRING(CONVERT(char(10),a.sure_date,126),9,2) AS sureday,
+       SUBSTRING(CONVERT(char(10),a.getsure_date,126),1,4) AS getsureyear,
+       SUBSTRING(CONVERT(char(10),a.getsure_date,126),6,2) AS getsuremonth,
+       SUBSTRING(CONVERT(char(10),a.getsure_date,126),9,2) AS getsureday
 INTO " + data_table + @"  
 FROM #temp_mch AS a
 INNER JOIN dbo.b_clothing AS b (NOLOCK) ON a.clothing_id = b.id
